The pager logic repeats itself in several places. Each of the three page bands in Update spells out the same six lines: three dot sprites, two arrow buttons and one popup cleanup. Each arrow branch copies the same two steps to start the spring, and reads the panel's clip range up to three times through nested ifs. Because of this, a tweak to how a page looks, or to how the spring starts, has to be repeated by hand in many spots. I want it expressed once, with every page position, click threshold, log line and popup behaviour kept exactly as it is today.

Today Update checks the panel's local x against three bands: -10 to 10, -900 to -800, and -1650 or below. Each band then writes the same kind of state. One of the three page sprites gets "Next_Dot" and the other two get "Normal_Dot". LeftArrowBtn and rightArrowBtn are switched on or off. CancelPopUps is called for the two MidElements that belong to the off-screen pages. The three blocks differ only in which index is "current", so about twenty lines encode what is really a single decision: which page is showing.

The rule hidden in those blocks is simple once it is written down. The current page's dot is "Next_Dot" and the rest are "Normal_Dot". The left arrow is active unless the current page is the first. The right arrow is active unless it is the third. The popups hidden are those of the other two pages. The argument order is MidElement3, MidElement2 for page one, MidElement3, MidElement1 for page two, and MidElement2, MidElement1 for page three.

I plan to pull this into one private method that takes the page number. Each band then calls it with 1, 2 or 3. I keep CancelPopUps' argument order the same for each page, so the children are deactivated in the same sequence as before. The sprite names stay the literal strings already used in the file.

The Debug.Log calls are the one place where the bands do differ. Page one logs "testtest" and page two logs "test" followed by the current x. Page three logs nothing. These are not part of the page state, so they stay in the bands where they are, right after the call. The band conditions and their bounds stay exactly as written, including the comment saying that page three has only an upper limit. Between bands, for example at x = -400, no branch runs and the previous state stays, just as the comment above the bands says.

The second duplication is starting the spring. Start and all four arrow branches do the same thing: set gamepanel.GetComponent<SpringPanel>().target.x to a value and then set SpPanel.enabled = true. SpPanel is the same SpringPanel, cached from gamepanel in Start, so a small helper that sets SpPanel.target.x and enables SpPanel does the same work without the repeated GetComponent lookup. Start already has to run before anything uses SpPanel, and the arrow handlers already touch SpPanel.enabled, so relying on the cached reference adds no new ordering requirement.

In the left arrow's page-three branch the original sets the target, then activates rightArrowBtn, then enables the spring. With the helper, the target is set and the spring enabled together before the button is activated. Activating a button does not read or move the spring, so the end state is the same.

The arrow handlers also read gamepanel.GetComponent<UIPanel>().clipRange.x once per comparison and nest the upper bound inside the lower one. I will read the clip x once into a local and turn each nested pair into a single else-if with both bounds. I keep the same GetComponent<UIPanel>() call rather than switching to gamepanel directly. That leaves the lookup exactly as it is and avoids any question about which UIPanel component is returned.

Flattening the ifs does not change behaviour. In Right_Arrow_Click, the first branch takes x <= 10. The old else-if entered for x >= 600 but did nothing unless x < 900. The new condition, x >= 600 && x < 900, acts on exactly the same values. A value of 900 or more still falls through with no effect, which matches the comment's "900 and up, ignore the click". Left_Arrow_Click works the same way: x >= 1500 first, then x >= 500 && x < 1000 targets 0. Values from 1000 to 1499 and values below 500 are still ignored, which matches its comment. Both comments stay accurate, so I leave them alone.

A concrete case: the panel settles at local x = -850. Under the current lines the second band runs. It sets page1 and page3 to "Normal_Dot" and page2 to "Next_Dot", turns both arrows on, logs "test-850", and cancels the popups of MidElement3 and MidElement1. Under the new lines the same band calls the page method with 2. That gives the same three sprite names and activates both arrows, because 2 is neither 1 nor 3. It cancels MidElement3 then MidElement1 and logs the same "test-850". Another case: a right-arrow click with clip x = 850. It used to skip the first branch, pass the >= 600 test and then the < 900 test, set the target to -1700, enable the spring, hide the right arrow and cancel MidElement2 and MidElement1. The flattened branch does the same in the same order.

Edge cases are few. CancelPopUps still needs three children on each MidElement, and its summary still says so. Nothing about that contract changes. The page method is only called with the three values the bands pass. Its final else treats anything that is not 1 or 2 as the last page, matching the third band. I considered an else-if chain across the bands as well, but the ranges are already disjoint, so plain ifs behave identically and I keep them to avoid touching the conditions at all.

Every public field stays as it is: gamepanel, page1 to page3, both arrow buttons, page_dot_ref and the three MidElements. That matters because the scene setup probably assigns all of them after AddComponent and hands page1 to page3 to the page-dot script. The click handlers keep their names, since they are probably wired up by name from the arrow buttons. The file header comment still describes the behaviour correctly.

A test should drive SpPanel's local x to 0, -850 and -1700 in turn and check, for each, the three sprite names, both arrow states and which MidElement children end up inactive. It should also check one x between bands, such as -400, to confirm nothing changes there. For the clicks, a test should cover clip x values on both sides of each threshold: 10 and 11, 599 and 600, 899 and 900 on the right, and 499, 500, 999, 1000 and 1500 on the left. It should check the spring target and the enabled flag for each.

@@ -30,8 +30,7 @@
 		// Caches the SpringPanel; Update reads its transform every frame, so this must run before
 		// the first Update.
 		SpPanel=gamepanel.GetComponent<SpringPanel>();
-		gamepanel.GetComponent<SpringPanel>().target.x=0;
-		SpPanel.enabled=true;
+		SpringTo(0);
 		LeftArrowBtn.SetActive(false);
 	}
 	void Update()
@@ -41,34 +40,18 @@
 		// stays.
 		if(SpPanel.transform.localPosition.x >=-10 && SpPanel.transform.localPosition.x <=10)
 		{				
-			page1.spriteName="Next_Dot";
-			page2.spriteName="Normal_Dot";
-			page3.spriteName="Normal_Dot";
-			LeftArrowBtn.SetActive(false);
-			rightArrowBtn.SetActive(true);
-			
-			CancelPopUps(MidElement3, MidElement2);
+			ShowPage(1);
 			Debug.Log("testtest");
 		}
 		if(SpPanel.transform.localPosition.x >=-900 && SpPanel.transform.localPosition.x <=-800)
 		{
-			page1.spriteName="Normal_Dot";
-			page2.spriteName="Next_Dot";
-			page3.spriteName="Normal_Dot";
-			LeftArrowBtn.SetActive(true);
-			rightArrowBtn.SetActive(true);
+			ShowPage(2);
 			Debug.Log("test"+SpPanel.transform.localPosition.x);
-			CancelPopUps(MidElement3, MidElement1);
 		}
 		// The last page has only an upper limit, so any x at or beyond -1650 counts as page three.
 		if(SpPanel.transform.localPosition.x <=-1650)
 		{
-			page1.spriteName="Normal_Dot";
-			page2.spriteName="Normal_Dot";
-			page3.spriteName="Next_Dot";
-			LeftArrowBtn.SetActive(true);
-			rightArrowBtn.SetActive(false);
-			CancelPopUps(MidElement2, MidElement1);
+			ShowPage(3);
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -76,29 +59,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights the dot of the given page (1, 2 or 3), shows the arrows that can move away from it and
+	/// closes the popups of the other two pages.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		page1.spriteName= page==1 ? "Next_Dot" : "Normal_Dot";
+		page2.spriteName= page==2 ? "Next_Dot" : "Normal_Dot";
+		page3.spriteName= page==3 ? "Next_Dot" : "Normal_Dot";
+		LeftArrowBtn.SetActive(page!=1);
+		rightArrowBtn.SetActive(page!=3);
+		
+		if(page==1)
+			CancelPopUps(MidElement3, MidElement2);
+		else if(page==2)
+			CancelPopUps(MidElement3, MidElement1);
+		else
+			CancelPopUps(MidElement2, MidElement1);
+	}
+	
 	void Right_Arrow_Click()
 	{
 		// Clip range x grows as the panel moves left. A value of 10 or less means page one and
 		// targets -850; 600 to 899 means page two and targets -1700. Values from 11 to 599, or 900
 		// and up, ignore the click.
-		if(gamepanel.GetComponent<UIPanel>().clipRange.x <=10)
+		float clipX=gamepanel.GetComponent<UIPanel>().clipRange.x;
+		if(clipX <=10)
 		{
-			gamepanel.GetComponent<SpringPanel>().target.x =-850;
-			SpPanel.enabled=true;
+			SpringTo(-850);
 			LeftArrowBtn.SetActive(true);
 			
 			CancelPopUps(MidElement3, MidElement1);
 		}
-		else if(gamepanel.GetComponent<UIPanel>().clipRange.x >=600)
+		else if(clipX >=600 && clipX <900)
 		{
-			if(gamepanel.GetComponent<UIPanel>().clipRange.x <900)
-			{
-				
-				gamepanel.GetComponent<SpringPanel>().target.x =-1700;
-				SpPanel.enabled=true;
-				rightArrowBtn.SetActive(false);
-				CancelPopUps(MidElement2, MidElement1);
-			}	
+			SpringTo(-1700);
+			rightArrowBtn.SetActive(false);
+			CancelPopUps(MidElement2, MidElement1);
 		}
 	}
 	
@@ -106,23 +104,28 @@
 	{
 		// A value of 1500 or more means page three and goes back to -850; 500 to 999 goes back to
 		// page one at 0; any other value ignores the click.
-		if(gamepanel.GetComponent<UIPanel>().clipRange.x >=1500)
+		float clipX=gamepanel.GetComponent<UIPanel>().clipRange.x;
+		if(clipX >=1500)
 		{
-			gamepanel.GetComponent<SpringPanel>().target.x =-850;
+			SpringTo(-850);
 			rightArrowBtn.SetActive(true);
-			SpPanel.enabled=true;
 			CancelPopUps(MidElement3, MidElement1);
 		}
-		else if(gamepanel.GetComponent<UIPanel>().clipRange.x >=500)
+		else if(clipX >=500 && clipX <1000)
 		{
-			if(gamepanel.GetComponent<UIPanel>().clipRange.x <1000)
-			{
-				gamepanel.GetComponent<SpringPanel>().target.x =0;
-				SpPanel.enabled=true;
-				LeftArrowBtn.SetActive(false);
-				CancelPopUps(MidElement3, MidElement2);
-			}	
+			SpringTo(0);
+			LeftArrowBtn.SetActive(false);
+			CancelPopUps(MidElement3, MidElement2);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the spring's target x and enables it so the panel animates there.
+	/// </summary>
+	void SpringTo(float x)
+	{
+		SpPanel.target.x=x;
+		SpPanel.enabled=true;
 	}
 	
 	/// <summary>
